The wait step that counts down reading, preparation and answering time cannot be held. Once started, its clock runs until the time is used up or the step is stopped. Stopping throws away the time already waited, so there is no way to freeze the countdown, for example while the exam is interrupted, and then carry on where it left off.

The step should be able to pause and resume its countdown, so that paused time does not count as waiting time. It should also report whether it is paused, how long it has been paused in total, and how much waiting time is left.

The step drives everything from one `Stopwatch` held in `m_Watch`. `OnStart` creates and starts that watch. It then creates a `System.Threading.Timer` with due time 0 and period 100 ms, whose lambda calls `Finish()` once `CurrentWaitTime >= WaitTime`. `CurrentWaitTime` is simply `m_Watch.Elapsed`, or zero before the first start. `CurrentTime` and `Progress` are built on top of it.

The only ways to interrupt the countdown are `OnStop` and `Dispose`. Both stop the timer and the watch through `StopTimer` and `StopWatch`. A later `OnStart` then replaces the watch with a fresh `new Stopwatch()`, so whatever was waited before is lost. The class has no notion of holding the clock, even though the step backs the reading, ready and answer phases of a question. An interruption in one of those phases should not eat into the student's time.

A `Stopwatch` already supports what I need. `Stop()` freezes `Elapsed`, and `Start()` continues accumulating from the frozen value without resetting. The comment in `CurrentWaitTime` already relies on that for the stopped case. So pausing means stopping `m_Watch` without replacing it. Resuming means starting the same instance again. `CurrentWaitTime`, `CurrentTime` and `Progress` then follow automatically, because they all read `m_Watch.Elapsed`.

I do not want to route pausing through `OnStop`/`OnStart`. Those are the base class's lifecycle hooks, and they are probably tied to the running state that `Finish` checks. `OnStart` also deliberately throws the old watch away. Pausing is a separate state inside the step, so it gets its own pair of public methods. I name them `PauseWaiting` and `ResumeWaiting` rather than plain `Pause`/`Resume`, so they cannot clash with anything the abstract base may already declare. Each returns a bool saying whether anything happened. Callers can press pause twice or resume a step that was never paused without an exception.

The timer needs care. A tick that arrives while paused must not finish the step. While paused, `m_Watch` is stopped, so `CurrentWaitTime` cannot grow past `WaitTime` during the pause. Ticking every 100 ms for nothing is still wasteful, so `PauseWaiting` disposes the timer through the existing `StopTimer`, and `ResumeWaiting` creates a new one. To avoid duplicating the timer construction, I move it into a private `StartTimer`, which `OnStart` and `ResumeWaiting` both call. The callback body moves into `OnTick`. `Timer.Dispose` does not wait for a callback that is already running, so `OnTick` still checks `m_Paused` under `m_Lock` and returns early. Ticks that slip in after a pause therefore do nothing.

`Finish()` is called outside the lock. It probably calls back into the step, possibly `OnStop`, which takes `m_Lock` again. That would be reentrant on the same thread, but holding our lock while the base class raises its completion to other code is asking for a deadlock with a UI thread that is calling `PauseWaiting` at the same time. So `OnTick` computes `reached` under the lock and acts on it afterwards. The existing comment about ticks repeatedly calling `Finish` stays true and moves with that call.

Pausing at the very end needs a rule. If `CurrentWaitTime` has already reached `WaitTime`, the step is about to finish or already has. Pausing it would leave a step that never completes. `PauseWaiting` therefore refuses once the wait time is used up. This also closes the race with a tick. Elapsed time only grows while unpaused, so a tick that saw `reached == true` implies a later pause attempt is refused. A tick that saw `false` does not call `Finish`. Pausing is also refused when `m_Watch` is null (never started) or not running (stopped or disposed).

Resuming is only allowed when `m_Paused` is set and a watch exists. All state changes happen inside `m_Lock`. `StopTimer` also takes that lock, and `Monitor` locks are reentrant, so calling it and `StartTimer` from inside the locked region is safe.

The pause state must not outlive the run it belongs to. `StopWatch` is called from `OnStop`, from `OnStart` (to clear an earlier run) and from `Dispose`. Clearing `m_Paused` there covers every exit with a single change. After a stop, `IsPaused` is false, and `ResumeWaiting` returns false instead of restarting a watch for a step that has ended. `OnStart` keeps calling `StopTimer` and `StopWatch` first, so a restarted step always begins unpaused with a fresh watch. Its comment now mentions the pause state too.

For reporting, I add a second stopwatch, `m_PauseWatch`. It runs only while paused and is exposed as `PausedTime`, the total time the step spent paused in the current run. It is created next to `m_Watch` in `OnStart`, so both are either null or present together. `PauseWaiting` can therefore start it without a separate null check, because it has already returned when `m_Watch` is null. `StopWatch` stops it along with the main watch.

`RemainingTime` is `WaitTime - CurrentWaitTime`, floored at zero. The timer only checks every 100 ms, so `CurrentWaitTime` can overshoot `WaitTime` slightly before `Finish` runs. A countdown display should show zero rather than a negative value. `IsPaused` reads the flag under the lock.

Take `WaitStep.Create(TimeSpan.FromSeconds(30))`. Suppose the caller pauses after 10 seconds, waits 5 seconds and resumes. Today there is no pause, so the step finishes roughly 30 seconds after start. A stop-and-start would restart from zero and finish about 30 seconds after the restart. With the new lines, during the pause `CurrentWaitTime` stays at about 10 s, `RemainingTime` at about 20 s, and `Progress` is built from (30 s, 10 s). `PausedTime` grows to 5 s. After resuming, the step finishes about 35 seconds after the original start. Now take `Create(TimeSpan.Zero)`. The first tick at time zero still finishes it at once, as before. A `PauseWaiting` call right after start returns false, because `CurrentWaitTime >= WaitTime` already holds.

Callers that only create the step and let it run see no difference. `Create` is untouched, `WaitTime` and the existing properties read the same watch, and an unpaused step still starts its timer with due time 0 and period 100 ms. The header comment of the file describes the timer and teardown, so it needs a sentence about pausing. The remark inside `CurrentWaitTime` about a stopped watch keeping its value also gains the paused case.

A test should pin down several behaviours:
- A paused step does not finish even when the pause outlasts `WaitTime`.
- `CurrentWaitTime` does not advance while paused and continues from the frozen value after resuming.
- `PauseWaiting` returns false when called twice, before start, after stop, and once the wait time is exhausted.
- `ResumeWaiting` returns false when not paused.
- Stopping while paused leaves `IsPaused` false.
- `RemainingTime` never goes negative.

@@ -1,8 +1,9 @@
 /*
  * Step that waits a fixed WaitTime and then finishes. OnStart starts a Stopwatch and a 100 ms
  * timer whose callback calls Finish once the elapsed time reaches WaitTime. CurrentWaitTime,
- * CurrentTime and Progress all read that Stopwatch. Stop and Dispose tear down the timer and the
- * watch.
+ * CurrentTime and Progress all read that Stopwatch. PauseWaiting stops the watch and the timer so
+ * the countdown freezes, and ResumeWaiting starts both again from where they stood. Stop and
+ * Dispose tear down the timer and the watch and clear the pause state.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
         private Stopwatch m_Watch;
         private Timer m_Timer;
 
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        private bool m_Paused;
+
+        /// <summary>
+        /// 暂停累计计时器
+        /// </summary>
+        private Stopwatch m_PauseWatch;
+
         private readonly object m_Lock = new object();
 
         /// <summary>
@@ -53,12 +64,24 @@
             get
             {
                 // A stopped Stopwatch keeps its Elapsed value, so the last reading stays available
-                // after the step ends.
+                // after the step ends and does not grow while the step is paused.
                 return m_Watch == null ? TimeSpan.Zero : m_Watch.Elapsed;
             }
         }
 
         /// <summary>
+        /// 剩余等待时间
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remain = WaitTime - CurrentWaitTime;
+                return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
+            }
+        }
+
+        /// <summary>
         /// 总时间
         /// </summary>
         public TimeSpan TotalTime
@@ -87,6 +110,68 @@
             get
             {
                 return Utils.CurrentProgress.Create(TotalTime, CurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 累计暂停时间
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                return m_PauseWatch == null ? TimeSpan.Zero : m_PauseWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// 暂停等待，已等待的时间保持不变
+        /// </summary>
+        /// <returns>是否成功暂停</returns>
+        public bool PauseWaiting()
+        {
+            lock (m_Lock)
+            {
+                // Once the wait time is used up the step is finishing, so it cannot be held.
+                if (m_Paused || m_Watch == null || !m_Watch.IsRunning || CurrentWaitTime >= WaitTime)
+                    return false;
+                m_Paused = true;
+                m_Watch.Stop();
+                m_PauseWatch.Start();
+                StopTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 继续等待，从暂停时的进度开始计时
+        /// </summary>
+        /// <returns>是否成功继续</returns>
+        public bool ResumeWaiting()
+        {
+            lock (m_Lock)
+            {
+                if (!m_Paused || m_Watch == null)
+                    return false;
+                m_Paused = false;
+                m_PauseWatch.Stop();
+                m_Watch.Start();
+                StartTimer();
+                return true;
             }
         }
 
@@ -98,20 +183,40 @@
 
         protected override void OnStart()
         {
-            // Clears any timer and watch from an earlier run so an old timer cannot keep calling
-            // Finish.
+            // Clears any timer, watch and pause state from an earlier run so an old timer cannot
+            // keep calling Finish.
             StopTimer();
             StopWatch();
             m_Watch = new Stopwatch();
+            m_PauseWatch = new Stopwatch();
             m_Watch.Start();
-            m_Timer = new System.Threading.Timer(o =>
-            {
-                // The timer is not torn down here, so ticks keep calling Finish until Stop or
-                // Dispose; only the first call ends the step because Finish checks IsRuning. With
-                // WaitTime zero, the tick at time zero finishes at once.
-                if (CurrentWaitTime >= WaitTime)
-                    Finish();
-            }, null, 0, 100);
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            lock (m_Lock)
+            {
+                StopTimer();
+                m_Timer = new System.Threading.Timer(o => OnTick(), null, 0, 100);
+            }
+        }
+
+        private void OnTick()
+        {
+            bool reached;
+            lock (m_Lock)
+            {
+                // A tick that still arrives after a pause does nothing.
+                if (m_Paused)
+                    return;
+                reached = CurrentWaitTime >= WaitTime;
+            }
+            // The timer is not torn down here, so ticks keep calling Finish until Stop or
+            // Dispose; only the first call ends the step because Finish checks IsRuning. With
+            // WaitTime zero, the tick at time zero finishes at once.
+            if (reached)
+                Finish();
         }
 
         private void StopTimer()
@@ -130,9 +235,14 @@
         {
             lock (m_Lock)
             {
+                m_Paused = false;
                 if (m_Watch != null)
                 {
                     m_Watch.Stop();
+                }
+                if (m_PauseWatch != null)
+                {
+                    m_PauseWatch.Stop();
                 }
             }
         }
